The PMDate and PCDate grid columns of the ALFachBereich set always show a full timestamp down to the second, squeezed into a column 80 wide. In overviews where only the day matters, the time is clutter, and a screen that wants plain dates has to overwrite the format on each column itself.

Let a screen choose, per set, whether these two columns show the time of day or just the date. One choice should govern both columns. Anyone who chooses nothing must keep exactly today's timestamp format and column width.

Both PColPMDate and PColPCDate fetch their column from the base and then write the same two settings onto it: the format string "dd.MM.yyyy HH:mm:ss" and a width of 80. The format is a literal inside each getter, so the set has no way to be told that a particular screen cares only about the day. The getters are virtual, but overriding two of them in a derived class just to shorten a format is heavy, and it would fix the choice for every user of that class rather than for one screen.

What a user sees today follows directly from that literal. For a value of 14 March 2024, 09:05:07, the column formats the text as 14.03.2024 09:05:07, which is nineteen characters in a column only 80 wide. A value stored at midnight, such as 1 January 2024, comes out as 01.01.2024 00:00:00, where the second half says nothing. Those outputs assume a culture whose time separator is a colon.

I want a boolean property on the set, PShowTimeOfDay, which is true unless someone turns it off. While it is on, the two examples above format exactly as they do now. With it off, they become 14.03.2024 and 01.01.2024. The stored values are untouched, since only the column's display format differs. Sorting and filtering therefore probably still work on the full value, so two rows with the same visible date may be ordered by their hidden times; that is worth checking in the grid.

A freely settable format string would be the obvious alternative, and I decide against it. It would let each screen invent its own date notation, while the day.month.year order is clearly the intended look here. It would also need an answer for null or malformed formats. A yes-or-no choice covers the actual need and leaves nothing to validate. I also don't want separate switches for the two columns: they share the same format and width today, and a grid showing one with a time and the other without would look like a mistake.

Because both getters need the same decision, I put it in one private helper, FormatDateColumn, which sets the format and the width of the column it is given. The two format strings become private constants beside the caption prefix. The helper assigns the format in both branches rather than only when the time is hidden. That matters if the base hands out the same column object on repeated reads, which I have not confirmed: turning the option off and on again has to restore the full timestamp, not leave the short format behind.

The width stays at 80 in both cases. A date alone needs much less room than the full timestamp, so narrowing the column might be tempting, but a second visible effect of the switch would surprise people, and widening the timestamp column would alter screens that never asked for anything. The option is about the text, so I leave the layout alone.

Timing is the one thing a caller has to know. The format is applied when a column property is read, so a column already placed in a grid does not reformat itself when the option changes later. I say so in the property's summary: set it before reading the columns. The backing field is initialised at its declaration, so it is true before either constructor body runs. I also mark the property with a DefaultValue of true, so that a designer which serialises the set has no reason to write out the default. ALFachBereichSet derives from this class and inherits the option without any work of its own; if it overrides one of these getters and sets its own format, that override keeps winning.

A test should read both columns on a fresh set and expect "dd.MM.yyyy HH:mm:ss" with width 80. It should then turn the option off, read both again and expect "dd.MM.yyyy" with the same width. Turning it back on and reading once more should give the full format again, which guards against a half-applied switch.

@@ -25,6 +25,27 @@
 		/// </summary>
 		public const string CCaptionPrefix_ = "AL_ALFachBereich_";
 
+		// Day.month.four-digit-year, with and without the 24-hour time including seconds.
+		private const string CDateTimeFormat_ = "dd.MM.yyyy HH:mm:ss";
+		private const string CDateFormat_ = "dd.MM.yyyy";
+
+		private bool mShowTimeOfDay = true;
+
+		/// <summary>
+		/// Whether PColPMDate and PColPCDate show the time of day after the date. True by
+		/// default. The format is applied when a column property is read, so set this before
+		/// reading the columns; a column already placed in a grid is not reformatted.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PShowTimeOfDay {
+			get {
+				return mShowTimeOfDay;
+			}
+			set {
+				mShowTimeOfDay = value;
+			}
+		}
+
 		protected ALFachBereichSetBase()
 		: base() {
 			Setup();
@@ -121,10 +142,8 @@
 		public virtual GridEXColumn PColPMDate {
 			get {
 				GridEXColumn col = base.GetGridExColumn("PMDate", CCaptionPrefix_ + "MDate");
-				// Timestamp as day.month.four-digit-year and 24-hour time with seconds, in an
-				// 80-wide column.
-				col.FormatString = "dd.MM.yyyy HH:mm:ss";
-				col.Width = 80;
+				// Date, followed by the time unless PShowTimeOfDay is off.
+				FormatDateColumn(col);
 				return col;
 			}
 		}
@@ -150,8 +169,7 @@
 		public virtual GridEXColumn PColPCDate {
 			get {
 				GridEXColumn col = base.GetGridExColumn("PCDate", CCaptionPrefix_ + "CDate");
-				col.FormatString = "dd.MM.yyyy HH:mm:ss";
-				col.Width = 80;
+				FormatDateColumn(col);
 				return col;
 			}
 		}
@@ -198,6 +216,20 @@
 
 
 
+		/// <summary>
+		/// Gives a date column its format, depending on PShowTimeOfDay, and its width of 80.
+		/// </summary>
+		private void FormatDateColumn(GridEXColumn pColumn) {
+			// Both branches assign the format, so switching the option back also takes effect
+			// on a column that was formatted before.
+			if (mShowTimeOfDay) {
+				pColumn.FormatString = CDateTimeFormat_;
+			} else {
+				pColumn.FormatString = CDateFormat_;
+			}
+			pColumn.Width = 80;
+		}
+
 		private void Setup() {
 			// Sets PEntityType on the base; called from both constructors.
 			base.PEntityType = typeof(ALFachBereich);
